When a track or stream cannot be played, the line player usually gives no sign of it. A library file that has been moved or deleted, a file the media engine cannot decode, or a radio stream that cannot be reached just leaves the player sitting there. For a stream, the loading indicator and pause button stay on screen with no sound. The one failure the player does catch shows a generic message and records nothing. Failures should be logged and reported, with the file named where useful, and should leave the player stopped so the play button can retry. A few log entries also carry the wrong method names.

The player builds a MediaElement in code and subscribes to only two of its events: MediaOpened, which goes to MediaPlayerPlaying, and MediaEnded, which goes to MediaPlayerStopped. MediaElement opens its source asynchronously. Setting Source and calling Play inside Play(Uri) almost never throws for a bad source. When the file is missing, cannot be decoded, or the stream cannot be reached, the element raises MediaFailed instead of MediaOpened. Nothing handles that event today, so the error never reaches the user or the log.

Here is what that looks like for a music row whose filepath, say D:\Music\a.mp3, has been deleted. PlayFile sets isPlaying to false and shows the play button. setVideoControl puts the title and the stored duration in the labels. Play sets Source and calls Play without an exception. MediaOpened never arrives, so the position timer never starts and the slider stays at 0. The user sees a title and a length, presses play, gets the pause button, and hears nothing.

For an unreachable radio address the result is worse. PlayRadio sets isPlaying to true and shows the pause button. After switchPlayButton it makes radioLoading visible again. MediaPlayerPlaying, through switchPlayButton, would hide that indicator, and it never runs. The loading image stays up with the pause button showing and no sound.

Play does have one catch for ordinary exceptions. It is a bare catch that shows "エラーが発生しました。再生が行えません。" and re-enables the button, but it never writes the exception to ErrorLogs, so there is nothing to diagnose later. It also leaves the state as the caller set it. After PlayRadio or the radio-library PlayFile, that means isPlaying is true and the pause button is visible over a player that is not playing. The AccessViolationException path retries once on a fresh element with no catch of its own, so a second failure falls back to the caller. Those callers only log, so again the user sees nothing.

I want every failed start to end in the same place. The exception is logged, the player is stopped, and the user gets a message. Stop already does the reset: it clears MediaPlayer, stops both timers, sets isPlaying to false and calls switchPlayButton(false). That last call hides radioLoading and shows the play button. Stop also keeps nowPlaying, which is what makes a retry work. PlayButton_Click rebuilds a null MediaPlayer from nowPlaying for files, and reconnects through PlayRadio(nowPlaying, TitleTextBlock.Text) for streams. So ending each failure with Stop() gives a consistent state and a working retry with no new machinery.

The main piece is a MediaFailed handler, subscribed in InitializeLinePlayer next to the other two. InitializeLinePlayer drops the old element without unsubscribing it. An old element could therefore still raise the event after it has been replaced, so the handler first checks that the sender is the current MediaPlayer and ignores anything else.

After that check, the handler calls Stop() before anything else. Resetting the state therefore does not depend on the logging call succeeding. It then writes e.ErrorException to ErrorLogs and shows one of two messages. The message depends on isRadio, which is still set at this point because Stop does not touch it. A stream gets a connection message that points to the play button. A file gets a message that it could not be played, followed by the local path taken from nowPlaying.

I leave the stream URL out of the message. A path helps the user find a moved file, but an address means little to them. The handler body sits inside the usual try and catch with ErrorLogs, like most other handlers in the class.

Missing files are the most likely failure for library playback, and they deserve a clearer message than a decoder HRESULT. So Play checks for them before touching the element. If the URI is a file URI and File.Exists is false for its LocalPath, it stops, shows a message naming the path, re-enables the play button and returns. System.IO is already imported. nowPlaying and the host visibility are still set first, so the comment above them stays true. If the file is deleted between this check and the open, MediaFailed still covers it.

I could instead check in PlayFile or PlayListFile, before Stop. That would keep the current track playing, but it breaks the playlist-advance path. MediaPlayerStopped calls PlayListStep(1) and returns as soon as it gets true. A PlayFile that bailed out early would leave the ended element in place, with isPlaying true and the timer running. Checking inside Play, after PlayFile has already stopped and rebuilt, avoids that.

In Play itself, the bare catch becomes catch (Exception exception). It logs under "LinePlayerControl.Play", calls Stop(), shows the same message text as before, and still enables the button. The AccessViolationException catch now names its exception and logs it too. It wraps the retry in its own try, so a second failure is logged, stopped and reported there instead of reaching the caller. Under HandleProcessCorruptedStateExceptions, a repeated access violation inside the retry can still be caught by that inner catch. I rewrite the retry comment, because it currently says the second failure reaches the caller's try.

Some log entries are also mislabelled. The constructor logs as "FFmepgLinePlayerControl.InitializeLinePlayer". The radio-library PlayFile logs as "FfmpegLinePlayerControl.PlayFile". PositionTimer_Elapsed logs as "LinePlayerControl.MediaPlayerPlaying", so timer failures look like open failures. I rename these to the class and method they actually come from. The header comment at the top gets one sentence saying that failures stop, log and report. The comment on the event subscriptions gets a mention of MediaFailed.

Some behaviour deliberately does not change. A failing playlist row stops the player and does not skip to the next row. Skipping silently could run through a whole list of moved files while showing one message after another. The probe in setDurationFromMediaFile still swallows its own errors, because a missing length only leaves the stored duration text in place and is not a playback failure. Callers of PlayFile, PlayListFile and PlayRadio keep their signatures. The only differences they would notice are the new messages, the logging, and the player ending up stopped after a failure.

Take the deleted D:\Music\a.mp3 again under the new lines. Play finds no file, stops, shows the not-found message with that path, and leaves the play button enabled. Pressing play rebuilds the element on the same URI, MediaFailed fires, and the user is told again. For an unreachable stream, MediaFailed stops the player and radioLoading disappears. The user sees the connection message, and the play button reconnects through PlayRadio.

A test should pin down a few things. A missing file URI leaves MediaPlayer null, isPlaying false and nowPlaying set to that URI. A MediaFailed raised by a replaced element changes nothing. A MediaFailed from the current element stops the player and logs ErrorException. A radio failure leaves isRadio true, so the next play press goes through PlayRadio.

@@ -5,8 +5,10 @@
  * labels, then Play, which sets the source and starts playback. MediaOpened then switches the
  * buttons and starts a 100 ms timer that copies the position onto the slider. When media ends, the
  * next row of a stored DataView playlist is played if there is one; otherwise the element is
- * rebuilt on the same source and paused, so the play button can restart it. MediaPlayer is null
- * between Stop and the next rebuild, so most members check it first.
+ * rebuilt on the same source and paused, so the play button can restart it. A missing file, a
+ * failed start or a MediaFailed report stops the player, is logged and is shown to the user, so
+ * the play button can retry. MediaPlayer is null between Stop and the next rebuild, so most
+ * members check it first.
  */
 using System;
 using System.IO;
@@ -96,7 +98,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogs.Write(exception, "FFmepgLinePlayerControl.InitializeLinePlayer");
+                ErrorLogs.Write(exception, "LinePlayerControl.MELinePlayerControl");
             }
 
             //Linking
@@ -149,8 +151,10 @@
                 //Linking
                 MediaPlayer.MediaOpened += MediaPlayerPlaying;
                 // MediaOpened leads to MediaPlayerPlaying (buttons, position timer, slider range);
-                // MediaEnded leads to MediaPlayerStopped (playlist advance or rewind).
+                // MediaEnded leads to MediaPlayerStopped (playlist advance or rewind);
+                // MediaFailed leads to MediaPlayerFailed (log, stop and report).
                 MediaPlayer.MediaEnded += MediaPlayerStopped;
+                MediaPlayer.MediaFailed += MediaPlayerFailed;
             }
             catch (Exception exception)
             {
@@ -221,7 +225,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogs.Write(exception, "LinePlayerControl.MediaPlayerPlaying");
+                ErrorLogs.Write(exception, "LinePlayerControl.PositionTimer_Elapsed");
             }
         }
 
@@ -324,7 +328,7 @@
             }
             catch (Exception exception)
             {
-                ErrorLogs.Write(exception, "FfmpegLinePlayerControl.PlayFile");
+                ErrorLogs.Write(exception, "LinePlayerControl.PlayFile");
             }
         }
 
@@ -389,6 +393,16 @@
             nowPlaying = uri;
             mainWindow.LinePlayer.Visibility = Visibility.Visible;
 
+            // A moved or deleted library file would otherwise only surface later through
+            // MediaFailed with a generic decoder error, so it is reported here with its path.
+            if (uri != null && uri.IsFile && !File.Exists(uri.LocalPath))
+            {
+                Stop();
+                ErrorMessage.Show("再生するファイルが見つかりません。移動または削除された可能性があります。\n" + uri.LocalPath);
+                PlayButton.IsEnabled = true;
+                return;
+            }
+
             try
             {
                 MediaPlayer.Source = uri;
@@ -397,18 +411,32 @@
                 MediaPlayer.Play();
                 PlayButton.IsEnabled = true;
             }
-            catch (AccessViolationException)
-            {
-                // Retries once on a fresh element; this retry has no catch of its own, so a second
-                // failure reaches the caller's try.
-                InitializeLinePlayer();
-                MediaPlayer.Source = uri;
-                SetMediaPlayerVolume();
-                MediaPlayer.Play();
+            catch (AccessViolationException exception)
+            {
+                // Retries once on a fresh element; a second failure is logged, stops the player
+                // and is reported here instead of reaching the caller.
+                ErrorLogs.Write(exception, "LinePlayerControl.Play");
+                try
+                {
+                    InitializeLinePlayer();
+                    MediaPlayer.Source = uri;
+                    SetMediaPlayerVolume();
+                    MediaPlayer.Play();
+                }
+                catch (Exception retryException)
+                {
+                    ErrorLogs.Write(retryException, "LinePlayerControl.Play.Retry");
+                    Stop();
+                    ErrorMessage.Show("エラーが発生しました。再生が行えません。");
+                }
                 PlayButton.IsEnabled = true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                ErrorLogs.Write(exception, "LinePlayerControl.Play");
+                // Stop resets the buttons and the loading indicator that the caller may already
+                // have switched to the playing state.
+                Stop();
                 ErrorMessage.Show("エラーが発生しました。再生が行えません。");
                 // The button is enabled on every path, so the user can try again.
                 PlayButton.IsEnabled = true;
@@ -724,6 +752,43 @@
                 ErrorLogs.Write(exception, "LinePlayerControl.MediaPlayerStopped");
             }
         }
+        /// <summary>
+        /// MediaElement reports a file it cannot decode or a stream it cannot reach through
+        /// MediaFailed instead of MediaOpened; the player is stopped, the failure is logged and the
+        /// user is told what could not be played. The play button can then retry from nowPlaying.
+        /// </summary>
+        private void MediaPlayerFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // An element already replaced by InitializeLinePlayer keeps this handler attached, so
+            // only failures of the current element are reported.
+            if (!ReferenceEquals(sender, MediaPlayer))
+            {
+                return;
+            }
+
+            try
+            {
+                Stop();
+                ErrorLogs.Write(e.ErrorException, "LinePlayerControl.MediaPlayerFailed");
+
+                if (isRadio == true)
+                {
+                    ErrorMessage.Show("放送に接続できませんでした。通信環境を確認して、再生ボタンからもう一度お試しください。");
+                }
+                else
+                {
+                    var source = nowPlaying == null
+                        ? ""
+                        : (nowPlaying.IsFile ? nowPlaying.LocalPath : nowPlaying.ToString());
+                    ErrorMessage.Show("このファイルを再生できませんでした。形式に対応していないか、ファイルが破損している可能性があります。\n" + source);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLogs.Write(exception, "LinePlayerControl.MediaPlayerFailed");
+            }
+        }
+
         private void OnShutdownStartedLinePlayer(object sender, EventArgs e)
         {
             // Stops playback when the application's dispatcher begins shutting down.
